The module's authenticator setup and its configuration-change handling say the same things several times over. Each authenticator is type-tested and then cast again under its full namespace path. The two change events have separate handlers that differ only in the event name they trace. This makes small changes easy to apply in one place and miss in the other. Please simplify this code so each of these is stated once and the lines are readable. Behaviour must stay the same: cache timeouts, the HA1 trace setting, the web login data source, the debug output text, and both caches being emptied on either event.

The module does two jobs in these lines. After the base class has built its interfaces, it passes settings to whichever authenticator is in use. It also subscribes to a process-wide notification helper, so that a configuration change empties the credential caches. Both jobs are simple, but the code around them is heavy enough that the few lines that matter are hard to pick out.

In initializeInterfaces, each branch asks whether this.IAuthenticate is a certain type, then declares a local of that type and casts the same property to it. The type is therefore spelled out three times per branch, each time with its full namespace. The digest branch repeats the pattern for the section: it tests this.Configuration against CnDODataCustomAuthenticationSection and then casts it inside the assignment. A test and a cast that must always agree are better written as one operation.

The event side has the same trouble. The handlers for OnConfigChanged and OnConfigChangesNotifierConnection both write a line with OutputDebugString and then call clearCaches. Only the event name in the text differs, and neither uses its sender or its event arguments. The subscriptions also spell out nested delegate types whose names are longer than the work they do.

I convert each authenticator once with the as operator, into locals named digest and basic, and branch on null. For class types, as gives a non-null result exactly when the is test succeeds, so the same branch is taken for the same object. I keep the if and else if order with digest first. If one type happened to derive from the other, the choice would still come out as it does now. When the authenticator is neither type, both locals are null and nothing is configured, as today.

It is tempting to go further and compute the timeout once above the branches, since Cache * 60 appears in both. I leave it inside them. Today the configuration is not read here at all for an authenticator of some third type, and reading it earlier could raise an exception where there is none now. The product is short, and repeating it is cheaper than that change in behaviour. The comment explaining the multiplication stays with the first use.

The two branches also treat the section type differently, and that difference has to survive. The digest branch tolerates another section type and leaves TraceHA1Cache alone, which fits a conversion followed by a null check. The basic branch casts directly and fails with InvalidCastException if the section is of another type. Using as there would turn that into a null reference failure, or silently skip the data source if I added a check, so the direct cast remains.

For the events, I fold the trace line into clearCaches and give it the event name as a parameter. Each subscription becomes a short lambda that passes its own name. One shared handler method would need to work out which event called it, probably from the argument type, which is more obscure than passing a string. Lambdas cannot be detached later without keeping a reference, but the field is static and the subscriptions are made when the helper is first created, so they are meant to last for the life of the process. They capture nothing, so no module instance is kept alive through them.

The long type names go into using aliases for the two authenticators and the notification helper. I prefer aliases to importing whole namespaces, because an import could bring in names that clash with types in this module's own namespace, while an alias brings in exactly one. The chosen short names still have to be checked against the types in that namespace, since a type declared there would win over an alias at the top of the file.

Some values show that nothing moves. With a digest authenticator and Cache set to 5, the present lines assign 300 to CacheTimeoutInSeconds, and the new ones do the same. With a basic authenticator, Cache at 5 and a foreign section type, the timeout becomes 300 and then the cast throws, before and after. When OnConfigChanged fires, the text is "CnDODataCustomAuthentication::OnConfigChanged() => clearing HA1 + pwd caches" followed by a newline, and only then are the caches cleared. The new concatenation yields the same string in the same order.

A test should pin down the parts a careless simplification would break. It should check that each authenticator type gets its timeout, that TraceHA1Cache is untouched for a foreign section type, and that the basic branch still throws for one. On the event side, it should raise each event and confirm that both caches end up empty and that the traced name matches the event raised. A swapped name in the two lambdas would compile without complaint. The summary on clearCaches also needs new wording, because it speaks of two handlers and does not mention tracing.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Web;
+using BasicAuthenticate = DVBLL.Web.Protocol.Http.ZalviRoBasicAuthenticate;
+using DigestAuthenticate = DVBLL.Web.Protocol.Http.ZalviRoDigestAuthenticate;
+using NotificationsHlp = ZalviRo.Secure.ProdData.Notifications.ProdDataChangedNotificationsHlp;
 
 namespace BelmeZa.Web.Protocol.Http
 {
@@ -47,27 +50,26 @@
         {
             base.initializeInterfaces();
 
-            if (this.IAuthenticate is DVBLL.Web.Protocol.Http.ZalviRoDigestAuthenticate)
+            var digest = this.IAuthenticate as DigestAuthenticate;
+            var basic = this.IAuthenticate as BasicAuthenticate;
+
+            if (digest != null)
             {
-                DVBLL.Web.Protocol.Http.ZalviRoDigestAuthenticate auth = (DVBLL.Web.Protocol.Http.ZalviRoDigestAuthenticate)this.IAuthenticate;
-
                 // Configuration.Cache is multiplied by 60, so a value of 5 gives a 300 second
                 // cache timeout.
-                auth.CacheTimeoutInSeconds = this.Configuration.Cache * 60;
+                digest.CacheTimeoutInSeconds = this.Configuration.Cache * 60;
                 // The HA1 trace setting exists only on CnDODataCustomAuthenticationSection, so
                 // other section types leave TraceHA1Cache as the authenticator has it.
-                if (this.Configuration is CnDODataCustomAuthenticationSection)
+                var section = this.Configuration as CnDODataCustomAuthenticationSection;
+                if (section != null)
                 {
-                    auth.TraceHA1Cache = ((CnDODataCustomAuthenticationSection)this.Configuration).TraceHA1Cache;
+                    digest.TraceHA1Cache = section.TraceHA1Cache;
                 }
             }
-
-            else if (this.IAuthenticate is DVBLL.Web.Protocol.Http.ZalviRoBasicAuthenticate)
+            else if (basic != null)
             {
-                DVBLL.Web.Protocol.Http.ZalviRoBasicAuthenticate auth = (DVBLL.Web.Protocol.Http.ZalviRoBasicAuthenticate)this.IAuthenticate;
-
-                auth.CacheTimeoutInSeconds = this.Configuration.Cache * 60;
-                auth.DataSourceForWebLogin = ((CnDODataCustomAuthenticationSection)this.Configuration).DataSourceForWebLogin;
+                basic.CacheTimeoutInSeconds = this.Configuration.Cache * 60;
+                basic.DataSourceForWebLogin = ((CnDODataCustomAuthenticationSection)this.Configuration).DataSourceForWebLogin;
             }
         }
 
@@ -85,7 +87,7 @@
         /// helper and attach the two handlers only once per process.
         /// </summary>
         private static object lockObj = new object();
-        private static ZalviRo.Secure.ProdData.Notifications.ProdDataChangedNotificationsHlp configChangedHlp;
+        private static NotificationsHlp configChangedHlp;
 
         private static void checkAndOrInitConfigurationChangesCallback()
         {
@@ -93,39 +95,28 @@
             {
                 if (configChangedHlp == null)
                 {
-                    configChangedHlp = ZalviRo.Secure.ProdData.Notifications.ProdDataChangedNotificationsHlp.GetInstance(true, true, false);
-                    configChangedHlp.OnConfigChanged += new ZalviRo.Secure.ProdData.Notifications.ProdDataChangedNotificationsHlp.OnConfigChangedEventHandler(configChangedHlp_OnConfigChanged);
-                    configChangedHlp.OnConfigChangesNotifierConnection += new ZalviRo.Secure.ProdData.Notifications.ProdDataChangedNotificationsHlp.OnConfigChangesNotifierConnectionEventHandler(configChangedHlp_OnConfigChangesNotifierConnection);
+                    configChangedHlp = NotificationsHlp.GetInstance(true, true, false);
+                    configChangedHlp.OnConfigChanged += (sender, e) => clearCaches("OnConfigChanged");
+                    configChangedHlp.OnConfigChangesNotifierConnection += (sender, e) => clearCaches("OnConfigChangesNotifierConnection");
                 }
                 else
                 {
                     // Once the helper exists, later calls only run CheckInstance and attach no
                     // further handlers.
-                    ZalviRo.Secure.ProdData.Notifications.ProdDataChangedNotificationsHlp.CheckInstance(false, true);
+                    NotificationsHlp.CheckInstance(false, true);
                 }
             }
         }
 
-        private static void configChangedHlp_OnConfigChangesNotifierConnection(object sender, ZalviRo.Secure.ProdData.Notifications.ConfigChangesNotifierConnectionEventArgs e)
+        /// <summary>
+        /// Both event subscriptions end here. The name of the event is traced, then the basic and
+        /// the digest caches are emptied together.
+        /// </summary>
+        private static void clearCaches(string eventName)
         {
-            ZalviRo.Core.Win32.Kernel.OutputDebugString("CnDODataCustomAuthentication::OnConfigChangesNotifierConnection() => clearing HA1 + pwd caches" + Environment.NewLine);
-            clearCaches();
-        }
-
-        private static void configChangedHlp_OnConfigChanged(object sender, ZalviRo.Secure.ProdData.Notifications.ConfigChangedEventArgs e)
-        {
-            ZalviRo.Core.Win32.Kernel.OutputDebugString("CnDODataCustomAuthentication::OnConfigChanged() => clearing HA1 + pwd caches" + Environment.NewLine);
-            clearCaches();
-        }
-
-        /// <summary>
-        /// Both handlers end here, so either event empties the basic and the digest caches
-        /// together.
-        /// </summary>
-        private static void clearCaches()
-        {
-            DVBLL.Web.Protocol.Http.ZalviRoBasicAuthenticate.cache.Clear();
-            DVBLL.Web.Protocol.Http.ZalviRoDigestAuthenticate.cache.Clear();
+            ZalviRo.Core.Win32.Kernel.OutputDebugString("CnDODataCustomAuthentication::" + eventName + "() => clearing HA1 + pwd caches" + Environment.NewLine);
+            BasicAuthenticate.cache.Clear();
+            DigestAuthenticate.cache.Clear();
         }
     }
 }
